Hovering a placed meat rack and pressing R immediately overwrites that rack's scale, height, behaviour and other appearance settings with the current configured template. R is easy to hit by accident while a rack is under the crosshair, and nothing asks first, so a carefully calibrated rack can be lost in one keystroke. R should only apply after a deliberate second press on the same rack within a few seconds; the first press should just say what will happen. The calibration readout should show when a rack is waiting for confirmation and how long is left.

Today the postfix polls `Input.GetKeyDown(KeyCode.R)` while a rack's hover text is being built. If the key went down and the frame differs from `lastApplyFrame`, it calls `appearance.ApplyCurrentTemplateFromConfig` on the spot, shows the outcome to the local player and logs a rejection. Only the frame check stands between the key and the apply, so a single R press writes the template onto whatever rack happens to be hovered. The readout advertises this as "[R] Apply current rack template/behaviour to this placed rack", and the calibration note says "[R] snapshots it onto this rack". Neither hints that the action is destructive and immediate.

The fix is a two-step confirmation kept entirely in this class. The first R press arms the hovered container and records `Time.time`. A second R press on the same container, within a fixed window, performs the apply and disarms it. A press on a different container, or after the window has lapsed, arms again and does not apply. I am setting the window at three seconds as a constant, `ApplyConfirmWindowSeconds`. That is long enough for a deliberate double press and short enough that a stale arming will not catch a much later stray press.

For the state I hold a static `Container` reference plus a float time, rather than an instance ID. The file already relies on Unity's object truthiness in checks like `if (capacity)` and `visual && ...`. A destroyed container therefore reads as not armed without any extra bookkeeping. Storing the reference keeps no game object alive; it only keeps a managed wrapper. The state is static like `lastApplyFrame`, which fits, because only one rack can be hovered by the local player at once.

I put the check in a small helper, `ApplyArmedSecondsLeft(Container)`. It returns the remaining seconds when the given container is the armed one and the window has not run out, and -1 otherwise. Both the key handling and the readout need the same answer, and writing the time arithmetic once keeps them from disagreeing. The key handling treats a negative value as "not armed, so arm". The readout treats a value of zero or more as "armed, show the countdown".

The existing frame guard becomes more important with this change. Its comment describes hover text being requested twice in one frame, for example frame 500. With a two-step apply, the first call in frame 500 would arm the rack. Without the guard, a second call in that same frame would then see it armed and apply, so one physical press would act as both presses. `lastApplyFrame` is still set before either branch runs, so the second call skips entirely. I am rewording that comment so it says one press cannot both arm and confirm, and I am rewording the field summary to "last handled R press" instead of "last R apply".

Here is an example under the present lines. The player hovers rack A and presses R at Time.time 10.0. The apply runs at once and the outcome text appears. Under the new lines, the same press sets `armedApplyContainer` to A and `armedApplyTime` to 10.0, then shows "Press [R] again within 3s to apply the current template to this rack", and no apply happens. If R is pressed again on A at 11.5, the helper returns 3 - 1.5 = 1.5, which is zero or more. The apply then runs exactly as it does today: outcome shown, rejection logged. The arming is cleared first.

Here is a second example. The player presses R on A at 10.0, then at 13.5. The helper computes 3 - 3.5 = -0.5 and returns -1. That press re-arms A with time 13.5 instead of applying. Likewise, pressing R on A at 10.0 and then on rack B at 10.8 arms B. The comparison `armedApplyContainer != container` is true for B, so B is not applied on the strength of A's arming.

The hover readout gains the feedback. The postfix now passes the remaining seconds into `BuildEditorHoverText` as a fourth argument. While the rack is armed, the last line reads "[R] Press again within Ns to confirm applying the current rack template/behaviour to this placed rack". Here N is `Mathf.CeilToInt` of the remaining time, so 1.5 seconds shows as 2s and a fresh arming shows as 3s. When the rack is not armed, the line says the action applies "(press twice)". The calibration note changes to "pressing [R] twice snapshots it onto this rack". The readout is still appended after the hotkey handling, so a press that arms in this frame shows up in the same frame's text. I am adjusting that comment to mention arming as well as applying.

`BuildEditorHoverText` is private and has a single caller in this file, so changing its signature breaks nothing outside. `Install` is untouched, and the plugin's `TryInstallHook("editor hover", ...)` call keeps working exactly as it does.

Several things stay as they are. The hook-debug keys, their else-if precedence and `lastHookDebugFrame` are unchanged. The prompt and the unrecognized-item warning still show when the editor is disabled. When `AppearanceEditorEnabled` is false the method returns before any R polling, so nothing arms. Any arming left from earlier just expires, and the readout is not built at all in that case, so no stale countdown can appear.

I considered a hold-to-apply or a modifier combination such as Shift+R. A hold needs per-frame accumulation across hover calls, which interacts badly with hover text being requested an unpredictable number of times per frame. A modifier would change the documented key and still fire on one gesture. A second press reuses the existing `GetKeyDown` plus frame-guard pattern unchanged. I also considered moving the window into plugin config. That would mean touching the plugin class and adding a setting, which is more than this feature needs right now.

One edge case is the exact boundary. The helper accepts a remaining time of zero or more. A press at precisely the third second, where elapsed equals the window, still confirms, and the readout then shows the unarmed "(press twice)" line because the arming is already cleared. Another edge case is the local player being absent. The arming message and the outcome message are both guarded by `if (localPlayer)`, as the existing code does. The state changes either way, so the confirmation still works even if no message can be displayed.

A test, or a manual check in game, should pin down the following. A single R press never calls `ApplyCurrentTemplateFromConfig`. Two presses on the same rack within three seconds call it exactly once. A second press after the window arms again rather than applying. A press on another rack moves the arming to that rack. Two hover calls in the same frame with R down only arm and never apply. After a successful apply, a third press arms again instead of applying a second time.

The header comment gets one more sentence saying that R applies only as the second press on the same rack within a short window. The existing line about shared static frame counters stays true, but taken alone it would now under-describe how the key behaves.

@@ -4,7 +4,8 @@
  * while the rack is hovered. Install must run with a Harmony instance before any of this takes
  * effect. Each hover call takes the plugin singleton and the rack's components from the hovered
  * container, handles key presses, then has BuildEditorHoverText render the readout. Two static
- * frame counters shared by all racks keep a key press from acting twice in one frame.
+ * frame counters shared by all racks keep a key press from acting twice in one frame. R applies
+ * the template only as a second press on the same rack within a short confirmation window.
  */
 using HarmonyLib;
 using System;
@@ -47,11 +48,24 @@
         }
 
         /// <summary>
-        /// Frame numbers of the last R apply and the last hook-debug action, where -1 means none
-        /// yet. Both are static, so every rack shares them.
+        /// Frame numbers of the last handled R press and the last hook-debug action, where -1 means
+        /// none yet. Both are static, so every rack shares them.
         /// </summary>
         private static int lastApplyFrame = -1;
         private static int lastHookDebugFrame = -1;
+
+        /// <summary>
+        /// Seconds a first R press stays armed. A second R press on the same container within this
+        /// window applies the template; after it, or on another container, R arms again instead.
+        /// </summary>
+        private const float ApplyConfirmWindowSeconds = 3f;
+
+        /// <summary>
+        /// The container whose apply is armed and the Time.time at which it was armed. A null or
+        /// destroyed container means nothing is armed.
+        /// </summary>
+        private static Container armedApplyContainer;
+        private static float armedApplyTime;
 
         /// <summary>
         /// Harmony binds __instance to the hovered container and __result to the hover string by
@@ -104,22 +118,38 @@
 
                 // Keys are polled here, so they act only while this container's hover text is
                 // being built. The frame check stops a second hover call in the same frame from
-                // applying twice: if hover text is requested twice in frame 500, the first call
-                // sets lastApplyFrame to 500 and the second call skips.
+                // handling the same press twice: if hover text is requested twice in frame 500,
+                // the first call arms or applies and sets lastApplyFrame to 500, and the second
+                // call skips, so one press can never both arm and confirm.
                 if (Input.GetKeyDown(KeyCode.R) && Time.frameCount != lastApplyFrame)
                 {
                     lastApplyFrame = Time.frameCount;
-                    // The outcome text is shown to the local player whether or not the apply
-                    // succeeded; only rejections are logged.
-                    bool applied = appearance.ApplyCurrentTemplateFromConfig(out string outcome);
                     Player localPlayer = Player.m_localPlayer;
-                    if (localPlayer)
-                    {
-                        localPlayer.Message(MessageHud.MessageType.Center, outcome);
-                    }
-                    if (!applied)
-                    {
-                        Jotunn.Logger.LogWarning(__instance.gameObject.name + ": Meat Rack appearance editor apply rejected: " + outcome);
+                    if (ApplyArmedSecondsLeft(__instance) < 0f)
+                    {
+                        // The first press only arms this rack, so a stray R cannot overwrite its
+                        // appearance. Pressing R on another rack moves the arming there.
+                        armedApplyContainer = __instance;
+                        armedApplyTime = Time.time;
+                        if (localPlayer)
+                        {
+                            localPlayer.Message(MessageHud.MessageType.Center, "Press [R] again within " + ApplyConfirmWindowSeconds.ToString("0") + "s to apply the current template to this rack");
+                        }
+                    }
+                    else
+                    {
+                        armedApplyContainer = null;
+                        // The outcome text is shown to the local player whether or not the apply
+                        // succeeded; only rejections are logged.
+                        bool applied = appearance.ApplyCurrentTemplateFromConfig(out string outcome);
+                        if (localPlayer)
+                        {
+                            localPlayer.Message(MessageHud.MessageType.Center, outcome);
+                        }
+                        if (!applied)
+                        {
+                            Jotunn.Logger.LogWarning(__instance.gameObject.name + ": Meat Rack appearance editor apply rejected: " + outcome);
+                        }
                     }
                 }
 
@@ -159,8 +189,8 @@
                     }
                 }
                 // The readout is appended after hotkey handling, so it reflects any template
-                // applied this frame.
-                __result += BuildEditorHoverText(appearance, storage, visual);
+                // applied or apply armed this frame.
+                __result += BuildEditorHoverText(appearance, storage, visual, ApplyArmedSecondsLeft(__instance));
             }
             catch (Exception ex)
             {
@@ -168,7 +198,21 @@
             }
         }
 
-        private static string BuildEditorHoverText(MeatRackAppearance appearance, MeatRackStorage storage, MeatRackVisual visual)
+        /// <summary>
+        /// Returns the seconds left before the armed apply on this container lapses, or -1 when
+        /// this container is not armed or its window has run out.
+        /// </summary>
+        private static float ApplyArmedSecondsLeft(Container container)
+        {
+            if (!armedApplyContainer || armedApplyContainer != container)
+            {
+                return -1f;
+            }
+            float left = ApplyConfirmWindowSeconds - (Time.time - armedApplyTime);
+            return left >= 0f ? left : -1f;
+        }
+
+        private static string BuildEditorHoverText(MeatRackAppearance appearance, MeatRackStorage storage, MeatRackVisual visual, float applyArmedSecondsLeft)
         {
             // A null or empty assignment displays as "None".
             string assigned = string.IsNullOrEmpty(storage.AssignedPrefabName) ? "None" : MeatCatalog.DisplayName(storage.AssignedPrefabName);
@@ -188,11 +232,13 @@
                 "<color=#F0C8BE>Scale meat with rack:</color> <color=#FFFFFF>" + (appearance.CurrentScaleMeatWithRack ? "On" : "Off") + "</color>\n" +
                 "<color=#F0C8BE>Looks full at (single):</color> <color=#FFFFFF>" + DynamicStorageMeatRackPlugin.LooksFullAtDisplayName(appearance.CurrentLooksFullAt) + "</color>\n" +
                 "<color=#F0C8BE>Effective capacity:</color> <color=#FFFFFF>" + slots + " slots</color>\n" +
-                "<color=#AAB4BC>Advanced meat/hook calibration is live while Calibration Tools are enabled; [R] snapshots it onto this rack.</color>" +
+                "<color=#AAB4BC>Advanced meat/hook calibration is live while Calibration Tools are enabled; pressing [R] twice snapshots it onto this rack.</color>" +
                 (plugin != null && plugin.AdvancedHookDebugEnabled
                     ? "\n<color=#F0C8BE>Hook calibration:</color> <color=#FFFFFF>" + (visual ? visual.HookAnchorDebugLabel : "Unavailable") + "</color>\n<color=#FFD166><b>[ / ]</b></color> <color=#AAB4BC>Cycle selected meat-hook anchor</color>\n<color=#FFD166><b>Right Ctrl</b></color> <color=#AAB4BC>Toggle bright anchor orb</color>"
                     : string.Empty) +
-                "\n<color=#FFD166><b>[R]</b></color> <color=#AAB4BC>Apply current rack template/behaviour to this placed rack</color>";
+                (applyArmedSecondsLeft >= 0f
+                    ? "\n<color=#FFD166><b>[R]</b></color> <color=#FF8C69>Press again within " + Mathf.CeilToInt(applyArmedSecondsLeft) + "s to confirm applying the current rack template/behaviour to this placed rack</color>"
+                    : "\n<color=#FFD166><b>[R]</b></color> <color=#AAB4BC>Apply current rack template/behaviour to this placed rack (press twice)</color>");
         }
 
     }
